The message GUID scan accepts a record after checking only the first 12 bytes of the GUID, so stray data that merely starts like one is recovered as a real pair. Callers should be able to ask for the complete GUID to be checked. Default results must stay as they are.

For a -101 alternative, the scan takes 12 bytes at the current position and passes them to IsGuidAsciiValue, together with a test that x+j+36 is still inside the data. So the code already knows the GUID text occupies 36 bytes, yet it looks at only a third of them. Whatever fills the other 24 has no influence on the match, and in raw database bytes that leaves room for fragments that only begin like a GUID.

The short check is also useful, because a GUID whose tail has been overwritten can still be found. I therefore don't want to tighten it for everybody. The messages processor and the recovery tests create this class with no arguments and call DoRecovery, and they should keep getting what they get today. A boolean property, MatchWholeGuid, that defaults to false gives a caller the strict behaviour only when it is set before the recovery starts. Filtering the recovered items afterwards would be weaker, since the search would already have accepted the false match as a header. Reusing IsGuidAsciiValue with a longer buffer also avoids a second validator; it probably handles the later dash positions already, which I still have to check.

Take the bytes of 3F2504E0-4F8 followed by 24 zero bytes and more data. Today the 12-byte buffer is well formed, so the position passes, and it still does with the property left false. With it set to true the buffer is 36 bytes long, the zero at index 12 is neither a letter nor a digit, and the GUID check fails. The complete text 3F2504E0-4F89-11D3-9A0C-0305E82C3301 should pass in both modes.

The end of the data needs no extra handling. The existing bound demands at least 37 remaining bytes, so the 36-byte buffer is always full whenever its result counts. A test should pin down both inputs in both modes, plus a GUID with a wrong character in its last group, which only the strict mode turns away. The comment above the check speaks of 12 bytes only, so it has to describe both lengths.

@@ -30,6 +30,13 @@
         /// </summary>
         public int maxMessageRowId = 0;
 
+        /// <summary>
+        /// When true, a GUID position matches only if all 36 bytes of the text have GUID form.
+        /// When false, the default, only the first 12 are checked, so a GUID that is damaged
+        /// further on is still found. Set it before calling DoRecovery.
+        /// </summary>
+        public bool MatchWholeGuid { get; set; }
+
         #endregion
 
         #region Overrides Methods
@@ -116,12 +123,14 @@
 
                         for (int y = 0; y < patternBytes.Length; y++)
                         {
-                            // A -101 alternative passes when the next 12 bytes are ASCII letters
-                            // or digits with a dash at the ninth byte and at least 37 bytes
+                            // A -101 alternative passes when the next 12 bytes, or all 36 with
+                            // MatchWholeGuid, are ASCII letters or digits with dashes at the GUID
+                            // positions (the ninth byte for the short check) and at least 37 bytes
                             // remain; the position 36 bytes further on becomes startIndex.
                             if (patternBytes[y] == -101)
                             {
-                                byte[] buffer = data.Skip((int)x + j).Take(12).ToArray();
+                                int guidLength = MatchWholeGuid ? 36 : 12;
+                                byte[] buffer = data.Skip((int)x + j).Take(guidLength).ToArray();
 
                                 if (((x+j+36) < data.Length) && IsGuidAsciiValue(buffer))
                                 {
